Opening the app a second time only works when the first copy already has its window up. If that copy is still starting or is just closing, the new launch vanishes without a word, and after a close nothing is left running. A maximized window also loses its size when brought forward. A second launch should reliably end with the app on screen, keep a maximized window maximized, and still never start during an update.

When the instance mutex already exists, the present code calls FindWindow once with the main window title. If it gets a handle it calls ShowWindow with 9 and SetForegroundWindow, and in every case it returns. That single look treats "the name is taken" as "the window is there", and the two differ at both ends of the first process's life. The mutex is created before the main window, and it can outlive the window while the process winds down.

Take a second launch that arrives while the first copy is still starting and whose window would appear a second and a half later. Today FindWindow gives zero and the process ends at once, so this launch never brings the window forward. With the new lines it looks again after each wait of up to 100 milliseconds, finds the handle and brings it forward. If the first copy is closing instead, today's result is again zero and a return, and the user ends up with nothing. Now the wait on the mutex succeeds and this process goes on to start normally.

I wait on the instance mutex between looks rather than sleeping, because the mutex is exactly what tells me the other process is gone. The owner probably ends without ever releasing it, so AbandonedMutexException is the likely signal, and it still means that I hold the mutex; the existing update probe reads it the same way. The wait stops after about five seconds and then returns silently, as a failed lookup does now, so a hung first copy cannot leave launches piling up. If two launches wait together, only one can acquire the mutex, and the other keeps looking for the window.

Waiting brings in a new risk. The update probe runs before the instance check, and the first copy may be closing precisely because an update is about to begin. Starting on the strength of a probe that is seconds old would be wrong, so the probe becomes something I can ask twice, and I ask again after taking over. If an update holds its mutex by then, I release and dispose the instance mutex before showing the notice. Otherwise an open message box would keep the name, and the copy that the notice promises will open automatically would wait on it and give up. The notice text and the first check keep their behaviour.

The maximized case is a matter of the command. 9 is restore, which brings back a minimized window but drops a maximized one to its normal size. IsZoomed separates them: a maximized window now gets 5, which shows it at its current size, and everything else still gets 9. A window minimized from maximized does not count as zoomed, so it still gets 9 and comes back maximized. I avoid skipping ShowWindow for windows that are not minimized, since 9 also reveals a hidden one and that should keep working.

One gap remains: a closing copy whose window still exists is brought forward and then disappears, because the title lookup cannot tell it apart from a healthy one. Tests should hold the instance mutex from another process and pin four outcomes: the window appears late, the holder exits, the holder exits while the updater mutex is held, and neither happens before the limit. A check by hand should cover the maximized, minimized and normal windows.

@@ -1,7 +1,7 @@
 /*
  * Starts the desktop app at most once per session: it exits with a notice while an update holds
- * the updater mutex, brings an already running instance forward instead of starting another, then
- * runs the main window and records startup or unhandled crashes.
+ * the updater mutex, brings an already running instance forward or takes over from one that is
+ * exiting, then runs the main window and records startup or unhandled crashes.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,27 +13,51 @@
     [DllImport("user32.dll",CharSet=CharSet.Unicode)]private static extern nint FindWindow(string? className,string windowName);
     [DllImport("user32.dll")]private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")]private static extern bool ShowWindow(nint hwnd,int command);
+    [DllImport("user32.dll")]private static extern bool IsZoomed(nint hwnd);
+    // Returns true when the running instance exits, and this process then owns the mutex. Returns
+    // false once its window is brought forward, or when neither happens in about five seconds.
+    private static bool WaitForInstance(Mutex instance)
+    {
+        var clock=System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            var hwnd=FindWindow(null,MainWindow.WindowTitle);
+            if(hwnd!=IntPtr.Zero)
+            {
+                // 9 restores a minimized window but would shrink a maximized one; 5 keeps its size.
+                ShowWindow(hwnd,IsZoomed(hwnd)?5:9);SetForegroundWindow(hwnd);
+                return false;
+            }
+            try{if(instance.WaitOne(100))return true;}catch(AbandonedMutexException){return true;}
+        }
+        while(clock.ElapsedMilliseconds<5000);
+        return false;
+    }
     [STAThread]private static void Main()
     {
         ApplicationConfiguration.Initialize();
         WinFormsApplication.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
         var options=AppOptions.Production;
-        using(var update=new Mutex(false,UpdateRunner.MutexName))
+        void ShowUpdateNotice()=>System.Windows.Forms.MessageBox.Show("Solnevik обновляется и откроется автоматически. Дождитесь завершения установки.","Solnevik");
+        bool UpdateRunning()
         {
+            using var update=new Mutex(false,UpdateRunner.MutexName);
             // Zero-wait probe; an abandoned mutex still counts as acquired, and it is released at
             // once since only its availability matters.
             var held=false;try{held=update.WaitOne(0);}catch(AbandonedMutexException){held=true;}
-            if(!held){System.Windows.Forms.MessageBox.Show("Solnevik обновляется и откроется автоматически. Дождитесь завершения установки.","Solnevik");return;}
-            update.ReleaseMutex();
+            if(held)update.ReleaseMutex();
+            return !held;
         }
+        if(UpdateRunning()){ShowUpdateNotice();return;}
         // owned is false when another process already holds this name, and that instance is then
-        // found by its window title.
+        // found by its window title, or waited out if it is exiting.
         using var instance=new Mutex(true,options.MutexName,out var owned);
         if(!owned)
         {
-            var hwnd=FindWindow(null,MainWindow.WindowTitle);
-            if(hwnd!=IntPtr.Zero){ShowWindow(hwnd,9);SetForegroundWindow(hwnd);}
-            return;
+            if(!WaitForInstance(instance))return;
+            // That instance may have closed for an update. The name is let go before the notice so
+            // that the copy opened after the update does not wait for this process.
+            if(UpdateRunning()){instance.ReleaseMutex();instance.Dispose();ShowUpdateNotice();return;}
         }
         UpdateRunner.PrunePayloads();
         // Records crashes that reach the AppDomain, such as those on background threads.
